On the panel selection screen, switching the RENTAREL-only or show-CONV filter ticks every line again. A user who has unticked a line and then flips a filter gets it back as selected without being told, and it can end up on the invoice preview. The user's choice should survive filter changes: a line they unticked stays unticked when it is shown again, including after being hidden for a while, until they tick it themselves. Lines they have not touched should still start ticked, and loading the estimate's lines again should still start with everything ticked.

The tick state lives only in the wrappers. SelectableEstimateItems projects every filtered line into a new SelectableEstimateItemRepairOperation with IsSelected hard-coded to true, and the list it projects from is reset whenever RentarelOnly or ShowConv changes. A reset runs the projection again, so the wrapper the user unticked is thrown away and a fresh, ticked one takes its place. The comment on the property even says that earlier unticks are lost.

That matters because this screen exists to choose what gets invoiced, and the filters are there to help the user look at the lines. Looking at the list differently should not alter what has been chosen. The failure is also quiet: the line simply reappears ticked, and unless the user checks every line again before moving on, the preview is built from a choice they did not make.

Take an estimate whose lines are RENTAREL at 150 and CONV Body at 80, with ShowConv on. The user unticks the Body line, turns ShowConv off, then turns it on again. Under the present lines the second reset builds a Body wrapper with IsSelected true, so both lines count as selected. Under the new lines the Body line is in _untickedItems when the projection runs, so its wrapper starts with IsSelected false and only the RENTAREL line is selected.

A second case needs no hiding at all. With the same estimate, the user unticks RENTAREL and then turns on RentarelOnly. The line passes the filter before and after, yet today it comes back ticked because the whole filtered list is projected afresh. With the choice remembered, it stays unticked, which is what anyone looking at the screen would expect.

One alternative is to keep the wrappers alive: wrap AllEstimateItems first and filter the wrappers afterwards. That would preserve IsSelected naturally, but FilteredEstimateItems is public and holds plain lines, and its place between the source list and the wrappers would have to change. Bindings probably rely on these lists as they are. Remembering the unticked lines beside the lists leaves the chain and its public types alone, and only the starting value of IsSelected differs.

I remember the unticked lines and not the ticked ones, because ticked is the default. An empty set then means exactly what happens today for a line nobody has touched: its wrapper starts selected. A line that the filter has hidden from the start and that appears later is not in the set either, so it also starts ticked. Storing ticked lines instead would need extra care to tell a line that was unticked from one that has not been shown yet.

To fill the set I subscribe to ItemChanged on SelectableEstimateItems, the same signal that already refreshes the selected list. The handler reads the wrapper's current IsSelected, adds its line when it is false and removes it when it is true. It does not need to know which property changed, since recording the same state twice has no effect. I leave out the ObserveOn that the PanelCount subscription uses, because the record should be up to date before a filter change can rebuild the wrappers. Deferring it would open a small gap in which an untick could still be missed.

The key is the underlying EstimateItemRepairOperation. The filter projects each line as itself, so the same object is wrapped again after a reset and the lookup finds it. The panel Id would be wrong here, since one panel can give several lines and unticking its Body line must not untick its RENTAREL line. This does depend on the line type not defining an equality that treats two different lines as the same; that is probably so, but it still has to be checked in that class.

Loading has to clear the set. LoadAsync empties AllEstimateItems before asking the repository for the estimate's items, and I empty the remembered choice in the same place. A successful load therefore starts with every visible line ticked, as it does now, and the set does not hold on to lines from an earlier load. The field is created by its initializer, so it exists before any constructor body runs and before the projection can first use it. The two comments that describe every wrapper as starting selected become untrue, along with the summary at the top, so I reword them.

A test should load an estimate with a RENTAREL and a CONV Body line, turn ShowConv on, untick Body, flip ShowConv off and on, and check that Body's new wrapper has IsSelected false and that SelectedEstimateItems holds only the RENTAREL line. It should then tick Body again, flip once more and find it selected, which pins the removal side. Unticking RENTAREL and turning on RentarelOnly covers a line that stays visible throughout. A final case unticks a line, runs LoadCommand again and expects every wrapper to be ticked.

@@ -3,7 +3,8 @@
  * the repository for an invoice preview built from that choice. LoadCommand fetches the estimate's
  * panels and splits each one into per-operation lines in AllEstimateItems. Three derived lists sit
  * on top of it: a filter driven by RentarelOnly and ShowConv, a wrapper that makes each line
- * selectable and starts it selected, and the lines still selected. NavigateNextCommand groups the
+ * selectable and starts it selected unless the user has unticked it since the last load, and the
+ * lines still selected. NavigateNextCommand groups the
  * selected lines back by panel, requests the preview, and stores the result in Invoice,
  * InvoiceModel and HasSite.
  */
@@ -39,6 +40,12 @@
     {
         private IEnumerable<EstimateItemRepairOperation> _availableEstimateItems;
 
+        /// <summary>
+        /// Lines the user has unticked since the last load. The wrappers are rebuilt on every filter
+        /// change, so the choice is kept here, by underlying line, where it outlives them.
+        /// </summary>
+        private readonly HashSet<EstimateItemRepairOperation> _untickedItems = new HashSet<EstimateItemRepairOperation>();
+
         // To manage binding
         private int? _estimateId;
         /// <summary>
@@ -72,8 +79,10 @@
         public ReactiveList<EstimateItemRepairOperation> AllEstimateItems { get; private set; }
         public IReactiveDerivedList<EstimateItemRepairOperation> FilteredEstimateItems { get; private set; }
         /// <summary>
-        /// A reset of the filtered list projects its items again. Changing either flag therefore
-        /// creates new wrappers, all selected, and earlier unticks are lost.
+        /// A reset of the filtered list projects its items again, so changing either flag creates
+        /// new wrappers. Each one starts selected unless its line was unticked since the last load,
+        /// which means the user's choice survives filter changes, also for lines that were hidden
+        /// in between.
         /// </summary>
         public IReactiveDerivedList<SelectableEstimateItemRepairOperation> SelectableEstimateItems { get; private set; }
         /// <summary>
@@ -182,9 +191,14 @@
                 (!RentarelOnly && !ShowConv && x.RepairOperation != RepairOperationType.CONV),
                 signalReset: this.WhenAnyValue(vm => vm.RentarelOnly, vm => vm.ShowConv));
 
-            // Every wrapper is created with IsSelected true, so all filtered lines start selected.
+            // Lines start selected. A line the user has unticked keeps that choice when a filter
+            // change makes a new wrapper for it.
             SelectableEstimateItems = FilteredEstimateItems.CreateDerivedCollection(x =>
-                new SelectableEstimateItemRepairOperation { EstimateItemRo = x, IsSelected = true });
+                new SelectableEstimateItemRepairOperation
+                {
+                    EstimateItemRo = x,
+                    IsSelected = !_untickedItems.Contains(x)
+                });
 
             // IsSelected changes inside a wrapper do not change the list itself. Resetting on
             // ItemChanged makes the Selected list run its filter again after each tick or untick.
@@ -215,6 +229,23 @@
             this.WhenAnyObservable(vm => vm.SelectableEstimateItems.CountChanged)
                   .ObserveOn(RxApp.MainThreadScheduler)
                   .Subscribe(count => PanelCount = count);
+
+            // Not moved to another scheduler, so a tick or untick is recorded before a filter
+            // change can rebuild the wrappers.
+            this.WhenAnyObservable(vm => vm.SelectableEstimateItems.ItemChanged)
+                  .Subscribe(change => RememberSelection(change.Sender));
+        }
+
+        /// <summary>
+        /// Records the current tick state of a wrapper against its underlying line. Recording the
+        /// same state twice has no further effect.
+        /// </summary>
+        private void RememberSelection(SelectableEstimateItemRepairOperation selectable)
+        {
+            if (selectable.IsSelected)
+                _untickedItems.Remove(selectable.EstimateItemRo);
+            else
+                _untickedItems.Add(selectable.EstimateItemRo);
         }
 
         #endregion
@@ -237,6 +268,9 @@
                     using (AllEstimateItems.SuppressChangeNotifications())
                     {
                         AllEstimateItems.Clear();
+                        // The remembered unticks belong to the lines just cleared; a new load
+                        // starts with every line selected.
+                        _untickedItems.Clear();
                         IEnumerable<EstimateItem> _estimateItems = await ValroNixRepository.Current.LoadEstimateItemsAsync((int)EstimateId, cancellationToken);
 
                         // Returning here leaves AllEstimateItems empty, because it was cleared
